GetRandomNodesNoRepeat avoids showing the nodes picked by the previous call, but it has no fallback. When the last call picked most or all of a node's children, the next call returns fewer nodes than asked for, and in the worst case none at all, until someone remembers to call ClearLastNodeNumbers. A quiz that asks for three questions out of three gets an empty set every second round. I want an opt-in way to ask for "no repeats if possible": fresh nodes first, then enough earlier ones to reach the requested count. Existing calls must keep behaving exactly as now.

Right now GetRandomNodesNoRepeat is a one-liner that passes the static lastNodeNumbers array to GetRandomNodes as the exception list. GetRandomNodes builds the list of allowed child indexes, clamps count to that list's length, shuffles, and stores the first count shuffled indexes back into lastNodeNumbers before building a result node that shares the original children. So the exclusion list is always exactly the previous call's picks, and the count clamp after exclusions is what makes the result shrink.

Take a node with five children and a request for three. The first call might pick indexes 2, 0 and 4 and store them. The second call excludes those three, only 1 and 3 remain, count is clamped to 2 and two nodes come back. With three children and a request for three, the first call stores all three indexes and the second call has nothing left, so it returns an empty node and stores an empty array, which is why the call after that works again. The result alternates between full and empty, which is never what a screen asking for a fixed number of items wants.

The fix I want is a refill option: keep the fresh nodes, and if they fall short of the clamped request, top up from the indexes the previous call used. I'll add an overload GetRandomNodesNoRepeat(baseNode, count, refill) and make the existing two-argument version delegate to it with refill false. Since the old path simply calls GetRandomNodes with the same arguments, nothing changes for current callers, including the comment's warning about empty results, which stays true for that overload; I'll only add a pointer to the new option.

I considered changing the default so every caller gets the refill. That would alter what the existing method returns in the starved case, and some screens may depend on a short list meaning "everything has been shown". Another option is to clear lastNodeNumbers automatically when the exclusions leave too little. That loses the no-repeat guarantee for the nodes that really were fresh, because after a reset any of the previous picks could come first again. Topping up only the shortfall keeps every fresh node in the result and repeats as few old ones as possible.

The refill needs a shuffle of the candidate indexes, and GetRandomNodes already has one inline. Rather than copy it, I'll move it into a private ShuffleNumbers helper and call it from both places. The loop stays the same, with Random.Range(0, numbers.Length) per slot, so GetRandomNodes uses the random generator exactly as before and gives the same picks for the same seed.

In the new overload I take a copy of the reference to lastNodeNumbers before calling GetRandomNodes, because that call overwrites the static field with the fresh picks. The target is count clamped to baseNode.children.Length, which is the same first clamp GetRandomNodes applies. The shortfall is that target minus the number of children already in the result. If it is zero or less, the result is returned untouched. Otherwise the candidates are the previous indexes that still fall inside the children array. They can be out of range if the previous call worked on a different, larger node, since the static array is shared by all callers. The candidates get shuffled, the shortfall is clamped to their count, and the first ones are appended both to the result and to lastNodeNumbers.

Appending the refilled indexes to lastNodeNumbers matters. If only the fresh picks were remembered, the next call would exclude fewer nodes than were actually shown. With the full set remembered, the three-of-three case goes like this: the second call finds no fresh nodes, refills all three from the previous picks in a new random order, and remembers all three. Every later call behaves the same way, so the result never comes back empty. In the five-child example the second call returns 1 and 3 in some order, followed by one of 2, 0 or 4, and lastNodeNumbers then holds those three indexes. The third call has two fresh nodes and refills one.

The refilled nodes always come after the fresh ones. I'm keeping that deliberately: the caller can tell which part is new, and BlendNodesChildren is available if a screen wants them mixed. The doc comment on the overload will say so. The shortfall can't really exceed the candidate count when previous picks are distinct and in range, but clamping costs nothing and guards against a stale array from another node. Duplicates can't appear because GetRandomNodes never returns an excluded index, and every candidate is an excluded index.

The doc comment on lastNodeNumbers currently ties it to GetRandomNodesNoRepeat only. In fact any GetRandomNodes call writes it, and now it can also hold refilled indexes, so I'll correct that comment too. OnLanguageChanged and ClearLastNodeNumbers need no change. Clearing still resets the exclusions for both overloads.

Tests should pin down a few things. With three children, requesting three twice with refill true gives three nodes both times, and with refill false the second call gives zero. With five children and a request for three, the second refill call gives three distinct nodes and its first two are the two not picked before. A request larger than the child count is clamped the same way as before. The existing GetRandomNodes test with an exception list should pass unchanged, because the shuffle uses the random generator exactly as it did.

@@ -241,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// The last node numbers for GetRandomNodesNoRepeat.
+	/// The node numbers picked by the last call of GetRandomNodes or GetRandomNodesNoRepeat,
+	/// including the ones refilled from earlier picks.
 	/// </summary>
 	[NonSerialized]
 	private static int[] lastNodeNumbers = new int[0];
@@ -275,6 +276,83 @@
 		if(count>numbers.Length) count = numbers.Length;
 		
 		//Shuffles the numbers
+		ShuffleNumbers(numbers);
+		
+		//Store these numbers to avoid repeats during the next cycle
+		lastNodeNumbers = new int[count];
+		Array.Copy(numbers, lastNodeNumbers, count);
+		
+		//Result node
+		XMLNode resultNode = new XMLNode();
+		for(int i=0; i<count; i++)
+		{
+			// The result shares the original child nodes; they are not copied, and their
+			// parentNode still points at baseNode.
+			resultNode.children = (XMLNode[])RuntimeServices.AddArrays(typeof(XMLNode), resultNode.children, new XMLNode[]{ baseNode.children[numbers[i]] });
+		}
+		return resultNode;
+	}
+	
+	/// <summary>
+	/// Gets random child nodes from a base node, avoiding repeated showed nodes previously by 
+	/// the same method.
+	/// </summary>
+	public static XMLNode GetRandomNodesNoRepeat(XMLNode baseNode, int count)
+	{
+		// Only the last call's picks are excluded; when it picked every child, the result has no
+		// children until ClearLastNodeNumbers runs. Pass refill=true to the overload to avoid that.
+		return GetRandomNodesNoRepeat(baseNode, count, false);
+	}
+
+	/// <summary>
+	/// Gets random child nodes from a base node, avoiding the nodes showed by the previous call.
+	/// If "refill" is true and there are not enough new nodes, the missing ones are taken at random
+	/// from the previously showed nodes and placed after the new ones.
+	/// </summary>
+	public static XMLNode GetRandomNodesNoRepeat(XMLNode baseNode, int count, bool refill)
+	{
+		int[] previousNumbers = lastNodeNumbers;
+		XMLNode resultNode = GetRandomNodes(baseNode, count, previousNumbers);
+		if(!refill) return resultNode;
+
+		//How many nodes are still missing
+		int wanted = count;
+		if(wanted>baseNode.children.Length) wanted = baseNode.children.Length;
+		int missing = wanted - resultNode.children.Length;
+		if(missing<=0) return resultNode;
+
+		//Previous numbers that still point to a child of this node
+		int[] candidates = new int[0];
+		for(int i=0; i<previousNumbers.Length; i++)
+		{
+			if(previousNumbers[i]>=0 && previousNumbers[i]<baseNode.children.Length)
+				candidates = (int[])RuntimeServices.AddArrays(typeof(int), candidates, new int[]{ previousNumbers[i] });
+		}
+		ShuffleNumbers(candidates);
+		if(missing>candidates.Length) missing = candidates.Length;
+
+		//Adds the refilled nodes and remembers them too, so the next call avoids them as well
+		for(int i=0; i<missing; i++)
+		{
+			resultNode.children = (XMLNode[])RuntimeServices.AddArrays(typeof(XMLNode), resultNode.children, new XMLNode[]{ baseNode.children[candidates[i]] });
+			lastNodeNumbers = (int[])RuntimeServices.AddArrays(typeof(int), lastNodeNumbers, new int[]{ candidates[i] });
+		}
+		return resultNode;
+	}
+
+	/// <summary>
+	/// Clears the last node numbers.
+	/// </summary>
+	public static void ClearLastNodeNumbers()
+	{
+		lastNodeNumbers = new int[0];
+	}
+	
+	/// <summary>
+	/// Shuffles the specified numbers in place.
+	/// </summary>
+	private static void ShuffleNumbers(int[] numbers)
+	{
 		int temp = 0;
 		// Each slot swaps with any position, including itself, so every candidate index can reach
 		// any slot.
@@ -285,41 +363,8 @@
 			numbers[i] = numbers[k];
 			numbers[k] = temp;
 		}
-		
-		//Store these numbers to avoid repeats during the next cycle
-		lastNodeNumbers = new int[count];
-		Array.Copy(numbers, lastNodeNumbers, count);
-		
-		//Result node
-		XMLNode resultNode = new XMLNode();
-		for(int i=0; i<count; i++)
-		{
-			// The result shares the original child nodes; they are not copied, and their
-			// parentNode still points at baseNode.
-			resultNode.children = (XMLNode[])RuntimeServices.AddArrays(typeof(XMLNode), resultNode.children, new XMLNode[]{ baseNode.children[numbers[i]] });
-		}
-		return resultNode;
-	}
-	
-	/// <summary>
-	/// Gets random child nodes from a base node, avoiding repeated showed nodes previously by 
-	/// the same method.
-	/// </summary>
-	public static XMLNode GetRandomNodesNoRepeat(XMLNode baseNode, int count)
-	{
-		// Only the last call's picks are excluded; when it picked every child, the result has no
-		// children until ClearLastNodeNumbers runs.
-		return GetRandomNodes(baseNode, count, lastNodeNumbers);
-	}
-
-	/// <summary>
-	/// Clears the last node numbers.
-	/// </summary>
-	public static void ClearLastNodeNumbers()
-	{
-		lastNodeNumbers = new int[0];
-	}
-	
+	}
+
 	/// <summary>
 	/// Parses the tag.
 	/// </summary>
